The verification-code helpers give poor answers to bad input. Asking `GetRandomint` for zero or fewer digits fails with a format error, and asking for more than nine fails with an overflow error. Neither says what is wrong. A user with no phone or type gets as far as the database and fails there. `sendyzm` will also store a code that is empty or contains non-digits.

Wanted:
- `GetRandomint` rejects a length outside 1 to 9 with an argument-out-of-range error.
- `sendyzm` refuses a missing phone or type, or a non-digit code, with an argument error.
- `informYzm` returns null and `deleteYzm` does nothing when the phone or type is missing, without touching the database.

`GetRandomint` builds its bounds as strings of ones and nines and converts them with `Convert.ToInt32`. For a `codeCount` of zero or less, the loop never runs and both strings stay empty, so the first conversion throws a FormatException. For 10, the ones still fit (1111111111 is below int.MaxValue), but 9999999999 does not, so the second conversion throws OverflowException. Only 1 to 9 produce a code at all. The existing comment already describes the overflow, but nothing turns it into a clear message about the argument the caller actually got wrong.

I want one exception type for both ends of that range: ArgumentOutOfRangeException naming `codeCount` and giving the allowed span. The check goes before any string building, so a bad length never reaches the random generator. Example: `GetRandomint(0)` throws FormatException today and ArgumentOutOfRangeException afterwards. `GetRandomint(10)` moves from OverflowException to the same ArgumentOutOfRangeException. Any test that asserts the old types has to move to the new one; that difference is exactly what the task asks for.

I could widen the arithmetic to long and allow longer codes instead. That would turn a rejection into a new feature and change what the method promises. Nothing in the file needs codes longer than nine digits, so I keep the int bounds and name the limit. The limit becomes a private constant, `MaxCodeLength`, next to a comment saying why it is 9, and the guard refers to it.

For valid lengths the arithmetic is untouched. `GetRandomint(6)` still yields a six-digit string from 111111 to 999998. `GetRandomint(1)` still yields 1 to 8, as the existing comment says. Nothing about the range or the mapping of the random bytes changes.

The three database methods take a `Reguser` and pass `user.phone` and `user.type` straight into SqlParameter objects. Reguser's fields are probably all strings; the program assigns string literals and the `GetRandomint` result to them. If phone or type is null, the parameter is created with a null value. ADO.NET probably does not send such a parameter at all, so SQL Server would reject the statement for a missing `@phone`. A null `user` fails even earlier, with a NullReferenceException on the first field access. A phone of only spaces reaches the query and, because SQL Server pads trailing spaces when comparing, could match rows stored with an empty phone. None of these is a meaningful request for a code.

The three methods have different jobs, so they should answer differently.

`sendyzm` writes a row, and a row without a phone or type can never be found again by `informYzm`. Storing it is a caller mistake, so I throw an ArgumentException. The same applies to the code itself. `user.yzm` is meant to be what `GetRandomint` returns, a non-empty run of digits. An empty or non-digit value would be inserted today without complaint, and a user typing the code could then never match it. So `sendyzm` also rejects a code that is not all ASCII digits. I check the characters directly rather than parsing as a number, because a six-digit code with leading zeros must stay valid even though `GetRandomint` never produces one.

`informYzm` already returns null when nothing matches, and callers handle that. A missing phone or type means no stored code can match, so returning null before the query is the natural answer. It replaces a database error with the result callers already expect.

`deleteYzm` returns nothing. With no pair to remove, the right behaviour is to return without sending anything to the database.

To keep the three methods consistent, I add a small private `HasKey` that is true only when `user` is not null and both phone and type are non-blank. Beside it go `IsBlank`, which treats null or whitespace-only as blank, and `IsDigits` for the code check. I use `Trim().Length` rather than a newer string helper to stay within what the file already relies on. The helpers sit at the end of the class with the constant, so the public methods only gain a short guard each.

Example: `informYzm(new Reguser { phone = null, type = "reg" }, city)` probably fails today inside `MultiDBHelperSQL` with a SqlException about the missing parameter; with the guard it returns null and opens no connection. `sendyzm` with phone "13800000000", type "reg" and yzm "12a4" inserts that row today; afterwards it throws ArgumentException naming `user`. The same call with yzm "123456" still inserts and returns whatever the helper returns, 1 in the existing test.

The module header says each of the three methods runs one parameterised statement. That is no longer unconditionally true, so I reword it to say the statement runs once phone and type are present, and to mention the 1 to 9 digit range of `GetRandomint`. The comment in `GetRandomint` about Convert.ToInt32 throwing OverflowException would become false, so I replace it with one explaining why lengths outside 1 to 9 are refused. The comments about rows piling up in `sendyzm` and about `deleteYzm` removing every row for the pair stay as they are; both remain accurate.

Tests should pin down several cases:
- `GetRandomint` throws ArgumentOutOfRangeException for 0, a negative count and 10, while 1 through 9 still return strings of that length.
- `sendyzm` throws ArgumentException for a null user, a blank phone, a blank type, an empty code and a code with a letter in it.
- `informYzm` returns null and `deleteYzm` completes quietly for a user missing phone or type.
- The existing round trip of send, look up, delete and look up again keeps its current results.

@@ -1,8 +1,9 @@
 /*
  * Produces numeric verification codes and stores, looks up and removes them in the APP_Yzm table
  * of the database selected by city, keyed by phone and type. GetRandomint builds a code from a
- * cryptographic random source. sendyzm, informYzm and deleteYzm each run one parameterised SQL
- * statement through MultiDBHelperSQL.
+ * cryptographic random source for 1 to 9 digits. sendyzm, informYzm and deleteYzm each run one
+ * parameterised SQL statement through MultiDBHelperSQL once the phone and type are present; a
+ * missing key or a code that is not all digits is turned away before the database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
         public static string GetRandomint(int codeCount)
         {
             // Min and Max become codeCount ones and codeCount nines, for example 1111 and 9999 for
-            // 4. Above 9 digits the nines exceed int.MaxValue, and Convert.ToInt32 throws
-            // OverflowException.
+            // 4. Only 1 to MaxCodeLength digits fit: zero or fewer leaves both strings empty, and
+            // above 9 digits the nines exceed int.MaxValue, so both are rejected up front.
+            if (codeCount < 1 || codeCount > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("codeCount", codeCount,
+                    "The code length must be between 1 and " + MaxCodeLength + " digits.");
+            }
             string Min = "";
             string Max = "";
             for (int i = 0; i < codeCount; i++)
@@ -57,6 +63,17 @@
            public static int sendyzm(Reguser user, string city)
     {
 
+        // A code needs a phone and type to be found again, and must be a non-empty string of
+        // digits; anything else is refused before a row is written.
+        if (!HasKey(user))
+        {
+            throw new ArgumentException("A verification code needs a phone and a type.", "user");
+        }
+        if (!IsDigits(user.yzm))
+        {
+            throw new ArgumentException("The verification code must consist of digits only.", "user");
+        }
+
         // Each call adds a row, and earlier rows for the same phone and type stay until deleteYzm
         // runs. The helper's result is returned unchanged.
         string sql = @" insert into APP_Yzm(phone,type,loginTime,yzm) values(@phone,@type,@logintime,@yzm) ";
@@ -75,6 +92,12 @@
     public static void deleteYzm(Reguser user, string city)
     {
 
+        // Without a phone and type there is no pair to remove, so nothing is sent to the database.
+        if (!HasKey(user))
+        {
+            return;
+        }
+
         // Removes every row for the phone and type pair, not just one code.
         string sql = @" delete APP_Yzm where phone = @phone and type = @type ";
         SqlParameter[] sqlPars = new SqlParameter[]
@@ -88,6 +111,12 @@
     }
     public static SELNONO.APP.Domain.UserModel informYzm(Reguser user, string city)
     {
+        // Without a phone and type no stored code can match, which callers already read as null.
+        if (!HasKey(user))
+        {
+            return null;
+        }
+
         string sql = @" select * from APP_Yzm where phone = @phone and type = @type ";
 
         SqlParameter[] sqlPars = new SqlParameter[]
@@ -107,6 +136,37 @@
 
     }
 
+    // GetRandomint builds its bounds as int, and ten nines no longer fit in one.
+    private const int MaxCodeLength = 9;
+
+    // True when the user carries both parts of the key the APP_Yzm rows are stored under.
+    private static bool HasKey(Reguser user)
+    {
+        return user != null && !IsBlank(user.phone) && !IsBlank(user.type);
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    // True for a non-empty string made only of the ASCII digits 0 to 9, as GetRandomint produces.
+    private static bool IsDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
 
     }
